When a cashier mistypes a certificate number, or confirms a required write-off reason while it is still empty, the error is shown and the whole payment is abandoned. The cashier then has to start that payment again from the beginning just to correct one entry. After the error, the same entry should open again, as often as needed, until it is accepted or the cashier cancels. Cancelling must still abandon the payment as it does today, and a failure after the certificate is already bound must still end the payment with its message.

Both entries share the same awkwardness. In SetPaymentLimitByCertificate the number comes from ShowBraratroCard5BindCertificatePopup, is bound through BindCertificate, and any BrarovoException ends in ShowError followed by return false. In the write-off path ShowKeyboard returns the reason, and an empty string ends in ShowError with NoRequiredComment and return false. In both places a correctable typing mistake is treated exactly like a decision to give up.

The header comment states the contract plainly: a public method returns false as soon as the user cancels or a check fails, and callers add the item only on true. So a false that comes from a typo means no payment is added, and the cashier has to choose the payment again. For write-offs that probably also means repeating whatever was gathered before the reason, such as an authorization or a direction of movement.

Take a certificate whose number is 1045 and a cashier who types 1054. If the service refuses 1054, the present lines show its message and return false. With the change, the message is shown, the popup opens again, the cashier types 1045, the binding succeeds and the method goes on to refresh discounts and set the limit. Nothing before the popup has to run twice.

For the write-off, suppose the cashier confirms an empty keyboard and then means to write "broken glass". Today the empty string shows the error and the method returns false, so the second text is never asked for. Afterwards the error is followed by the keyboard, and "broken glass" goes into paymentItem.Reason. A null result, which is the cancel, returns false both before and after.

The certificate method holds two steps in one try block, binding and then the limit task, and the catch covers both. I don't want to loop over both. Once the certificate is bound, a failure in UpdateOrder or SetLimitInPaymentItem says nothing about the typed number, and asking for another one would bind a second certificate for no good reason. So the binding moves into its own method with its own catch, and the remaining try covers only the limit step, which still shows the message and returns false.

That split also settles what the helper has to report. TryBindCertificateFromPopup returns true once a number is bound and false only when the popup gives back a null or blank value. The caller needs nothing more, because the limit call passes null for the authorization data and never uses the number itself. The ordering that the old comment insisted on, binding finished before the limit task starts, still holds, since the helper returns true only after ExecuteWithProgressBar has come back.

I considered asking the cashier whether to try again before reopening the popup. That would need a new question text in the resources, and it adds a tap to the common case, where the answer is nearly always yes. The popup already has a way out: a blank or cancelled number. A fixed number of attempts is no better, because any limit would be arbitrary and would bring the lost work back on the last try.

A refused number and an unreachable service both arrive as a BrarovoException, and nothing in these lines tells them apart. During an outage the cashier therefore sees the message, then the popup again, and has to cancel it. That is one extra step in a rare case, and the loop never spins on its own, because every round waits for a person. Sorting exceptions by kind would rest on guesses about the service, so I leave it.

Retrying means BindCertificate can be called several times with the same order.Id. That is already possible today, since nothing here stops a cashier from choosing the payment again on the same order after a refusal. What still has to be checked is how the service treats a call that fails on the way back after it has bound the number. The change does not create that situation, though it makes a second attempt more likely.

The catch relies on the progress bar handing over the service exception rather than an AggregateException from Wait. The present code relies on the same thing with the same call, so I keep the lambda and the catch type exactly as they are and only move them. The popup stays outside the try, as it is now, so an exception from the popup itself still leaves the method instead of restarting the loop.

For the reason, RequestWriteoffReason wraps the same ShowKeyboard call with the same prompt and the same limit of 255 characters. It returns anything that is not the empty string, which includes null, and shows NoRequiredComment otherwise. The caller then has a single check for null. A reason made only of spaces is accepted today, because the comparison is with string.Empty, and it stays accepted. Tightening that would be a separate decision about what counts as a reason.

Public signatures do not change, and ControllerFactory goes on creating the controller with its parameterless constructor. What callers notice is that a false from these two entries now means a cancel, while a failed limit step still yields false as well. The helper for the reason can be static because it only touches MessageBox. The certificate helper stays an instance method because it writes to Log, and I have not confirmed that a static method may use that.

Three comments become wrong if left alone. The header says the methods return false as soon as a check fails, so it needs the two exceptions named. The summary of SetPaymentLimitByCertificate should mention the repeated question. The comment in the catch says that a failure in either step ends up there, which is no longer so, and it should say instead that the certificate is already bound at that point.

A test should pin down four things. A binding that fails once and then succeeds shows one error, opens the popup twice and reaches SetLimitInPaymentItem once. A failure followed by a blank number returns false without touching the limit. A limit failure after a good binding shows its message, returns false and does not open the popup again. For the write-off, an empty reason followed by "broken glass" stores that text, and an empty one followed by null returns false. A stub that always answers with an empty string would loop forever, so stubs need a sequence of answers.

@@ -3,7 +3,9 @@
  * voucher count, a card payment limit and amount, external API data, write-off details, or a
  * credit counteragent. Each public method shows popups through ViewManager and MessageBox and
  * fills fields on the passed item. It returns false as soon as the user cancels or a check fails,
- * so callers should add the item only on true. Most initialization paths end in
+ * so callers should add the item only on true. The two typed entries, a certificate number and a
+ * required write-off reason, are the exception: a rejected one is asked for again until it is
+ * accepted or the user cancels. Most initialization paths end in
  * NotifyBeforePaymentAddedHasErrors, which lets plugin handlers veto the payment. The card path
  * gets its limit from SetPaymentLimitByCertificate or SetPaymentLimitByGuestBalance, and only then
  * reads MaxSum to cap the amount.
@@ -277,7 +279,8 @@
         }
 
         /// <summary>
-        /// Asks for a certificate number and binds it to the order. It then refreshes discounts and
+        /// Asks for a certificate number, again while the service refuses it, and binds it to the
+        /// order. Once a certificate is bound, the method refreshes discounts and
         /// sets the limit with no guest authorization data, since a certificate is not tied to a
         /// guest login.
         /// </summary>
@@ -285,23 +288,13 @@
         {
             Log.Info("Try get paymeny limit by guest certificate.");
 
-            var certificateNumber = ViewManager.ShowBraratroCard5BindCertificatePopup();
-            // A null or blank number is treated as the user cancelling.
-            if (certificateNumber.IsNullOrWhiteSpace())
-            {
-                Log.Info("No certificates received.");
-                return false;
-            }
+            // Binding must finish before the limit task starts, because the limit depends on the
+            // bound certificate. False means the user cancelled.
+            if (!TryBindCertificateFromPopup(order))
+                return false;
 
             try
             {
-                // Binding must finish before the limit task starts, because the limit depends on
-                // the bound certificate.
-                ViewManager.ExecuteWithProgressBar(() =>
-                {
-                    Services.BraratroCard51.BindCertificate(certificateNumber, order.Id).Wait();
-                }, BrarovoCard5LocalResources.BindCertificateInProgress);
-
                 var task = Task.Factory.StartNew(() =>
                 {
                     Services.BraratroCard51DiscountsCaching.UpdateOrder(order).Wait();
@@ -313,13 +306,46 @@
             }
             catch (BrarovoException e)
             {
-                // A failure in either the binding step or the limit step ends up here and shows
-                // the service message.
+                // Only a failure in the limit step ends up here. The certificate is already bound,
+                // so the number is not asked for again and the service message ends the payment.
                 MessageBox.ShowError(e.Message);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks for a certificate number and binds it to the order. When the binding fails, the
+        /// service message is shown and the popup opens again, so the user can correct the number
+        /// without starting the payment over. Returns false only when the user cancels.
+        /// </summary>
+        private bool TryBindCertificateFromPopup(IBaseOrderBuilder order)
+        {
+            while (true)
+            {
+                var certificateNumber = ViewManager.ShowBraratroCard5BindCertificatePopup();
+                // A null or blank number is treated as the user cancelling.
+                if (certificateNumber.IsNullOrWhiteSpace())
+                {
+                    Log.Info("No certificates received.");
+                    return false;
+                }
+
+                try
+                {
+                    ViewManager.ExecuteWithProgressBar(() =>
+                    {
+                        Services.BraratroCard51.BindCertificate(certificateNumber, order.Id).Wait();
+                    }, BrarovoCard5LocalResources.BindCertificateInProgress);
+                    return true;
+                }
+                catch (BrarovoException e)
+                {
+                    // The loop goes on to the next popup after the message is closed.
+                    MessageBox.ShowError(e.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -490,22 +516,13 @@
                 paymentItem.Ratio = 1;
             }
 
-            // A required reason is typed on a keyboard with at most 255 characters. A null result
-            // means the user cancelled, and an empty string is rejected with an error.
+            // A required reason is asked for until it is not empty. A null result means the user
+            // cancelled.
             if (baseType.IsReasonRequired.HasValue && baseType.IsReasonRequired.Value)
             {
-                var comment = MessageBox.ShowKeyboard(
-                    PaymentPageLocalResources.EnterWriteoffReason, true, string.Empty, maxLength: 255);
-
+                var comment = RequestWriteoffReason();
                 if (comment == null)
-                {
-                    return false;
-                }
-                if (comment == string.Empty)
-                {
-                    MessageBox.ShowError(PaymentPageLocalResources.NoRequiredComment);
-                    return false;
-                }
+                    return false;
 
                 paymentItem.Reason = comment;
             }
@@ -524,6 +541,27 @@
             if (NotifyBeforePaymentAddedHasErrors(paymentItem, order))
                 return false;
             return paymentItem.Auth != null;
+        }
+
+        /// <summary>
+        /// Asks for a required write-off reason. An empty one is rejected with an error and the
+        /// keyboard opens again, so the steps done before it are not lost. Returns null when the
+        /// user cancels.
+        /// </summary>
+        private static string RequestWriteoffReason()
+        {
+            while (true)
+            {
+                // The keyboard accepts at most 255 characters.
+                var comment = MessageBox.ShowKeyboard(
+                    PaymentPageLocalResources.EnterWriteoffReason, true, string.Empty, maxLength: 255);
+
+                // Both a typed reason and the null of a cancelled keyboard end the loop.
+                if (comment != string.Empty)
+                    return comment;
+
+                MessageBox.ShowError(PaymentPageLocalResources.NoRequiredComment);
+            }
         }
 
         /// <summary>
